Rolling back ServiceDataOptimalization gives a database with the old shape but without its content. The per-service columns come back on Services, yet every service ends up with management disabled, restrictions cleared and no managers, although the values still exist when the rollback starts. The combined ticket type 1 managers also stay behind. Reverting should carry the current settings for ticket types 2 to 5 back into the old columns, give each service a manager wherever one is assigned, and leave no type 1 managers. Otherwise an administrator who reverts must reconfigure every service by hand.

The Down path re-creates the old columns on Services with AddColumn and nullable: false, and nothing afterwards writes to them. Entity Framework fills a new non-nullable column on existing rows with the type's default, so booleans become false, integers become 0 and the manager strings become empty. Right after the last column is added, the method starts dismantling ServiceTicketTypeSupportLineParams and ServiceTicketTypeParams, beginning with their foreign keys. So the schema is reversed, but the data in those two tables is never copied anywhere.

A concrete case shows the size of the loss. Take service 7 with a ServiceTicketTypeParams row for ticket type 2 where EnableManagement is 1, AllowAccessToOtherOperators is 0 and WfDisableTakeFromQueueAction is 1. Under the present lines, the rollback leaves EnableIncidentManagement, AllowAccessToOtherOperatorsIncidents and WfDisableIncidentTakeFromQueueAction at 0, 0 and 0. With the values carried back they become 1, 0 and 1, which is what the service was actually running with.

The copy has to happen inside a narrow window: after the target columns exist and before the source tables go. I put each group of updates directly behind the AddColumn calls it completes, so the flags, the managers and the support line settings each sit next to their columns. The updates use one statement per ticket type, and for support lines one per ticket type and line. That keeps the literal type numbers readable, where a single large pivot over all columns would be shorter to run but much harder to check by eye.

The joins are inner joins on purpose. A service created after the upgrade might lack a row for some ticket type, and an outer join would then try to write NULL into a column declared nullable: false and abort the rollback. With an inner join such a service is simply not touched, and it keeps the default that AddColumn gave it, which is exactly today's result for that service.

Managers are the one part that cannot be reversed exactly. Up inserts IncidentManager into ServiceManagers as an ordinary row, and only when the same user is not already there for that service and type, so nothing marks who held the main role. I considered leaving those columns empty, but a service with no manager is worse than one whose manager is drawn from the people already responsible for it. I take MIN(UserProviderKey) per service and ticket type because it is deterministic and repeatable. If service 7 has u-10 and u-20 for type 2, IncidentManager is an empty string today and becomes u-10 with the new statement, even if u-20 was the main manager before.

Since that limitation originates in Up, I note it there as well as beside the updates. I do not want to change what Up writes: databases that have already been upgraded would not benefit, and an extra marker column would alter the schema the model expects. The chosen manager also stays in the manager list, because a deputy row for the same user may legitimately have existed beforehand.

The start of Down already removes ticket type 1 from ServiceOperators and ServiceOperatorGroups, but not from ServiceManagers. Type 1 is the combined type, which has no counterpart among the restored columns, so its manager rows mean nothing to the older model. They could also collide with a later upgrade that inserts them again, probably on the primary key. Deleting them belongs beside the other two deletes, and it uses the name ServiceManagers because the table still carries that name at this point, as the manager updates also assume.

Some information is still dropped because the old schema has nowhere to put it. Settings for ticket type 1 have no old columns. Neither does WfDisableTakeFromQueueAction for type 4, nor ReadOnlyAccessMode for second-line support or for types 4 and 5. I leave those out deliberately instead of folding them into a neighbouring column where they would mean something else.

The updates refer to columns created moments earlier. When the migrator runs the migration, each Sql call is sent as its own command, so the columns exist by the time the statement is compiled. A generated SQL script run as a single batch is a different matter, since SQL Server resolves column names per batch, so anyone who reverts through a script should check where the batches are separated.

A test should upgrade a database, change some values in the new tables and then revert. It should pin every flag for types 2 to 5, both access modes and all six limited access columns, using a different pattern per type so that a swapped type number shows up. It should also cover a service without parameter rows, one with two managers and one with none, and assert that no type 1 manager remains. Upgrading again afterwards should succeed.

@@ -57,6 +57,8 @@
                 .ForeignKey("dbo.Services", t => t.ServiceId)
                 .Index(t => t.ServiceId);
             
+            // The main managers become ordinary rows here and are not marked in any way,
+            // so Down can only pick one of the managers of each service and ticket type.
             Sql(@"INSERT INTO ServiceManagers (UserProviderKey, ServiceId, TicketType)
                     SELECT IncidentManager, Id, 2 FROM [Services] AS s
                     WHERE NOT EXISTS (SELECT * FROM ServiceManagers WHERE UserProviderKey = s.IncidentManager AND ServiceId = s.Id AND TicketType = 2)");
@@ -149,6 +151,7 @@
         {
             Sql(@"DELETE FROM ServiceOperators WHERE TicketType = 1");
             Sql(@"DELETE FROM ServiceOperatorGroups WHERE TicketType = 1");
+            Sql(@"DELETE FROM ServiceManagers WHERE TicketType = 1");
 
             AddColumn("dbo.Services", "EnableChangeManagement", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "EnableProblemManagement", c => c.Boolean(nullable: false));
@@ -161,10 +164,40 @@
             AddColumn("dbo.Services", "WfDisableChangeTakeFromQueueAction", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "WfDisableServiceRequestTakeFromQueueAction", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "WfDisableIncidentTakeFromQueueAction", c => c.Boolean(nullable: false));
+
+            // Services without a row for the ticket type keep the column defaults.
+            Sql(@"UPDATE s SET EnableIncidentManagement = p.EnableManagement, AllowAccessToOtherOperatorsIncidents = p.AllowAccessToOtherOperators, WfDisableIncidentTakeFromQueueAction = p.WfDisableTakeFromQueueAction
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeParams AS p ON p.ServiceId = s.Id AND p.TicketType = 2");
+            Sql(@"UPDATE s SET EnableRequestFulfilment = p.EnableManagement, AllowAccessToOtherOperatorsServiceRequests = p.AllowAccessToOtherOperators, WfDisableServiceRequestTakeFromQueueAction = p.WfDisableTakeFromQueueAction
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeParams AS p ON p.ServiceId = s.Id AND p.TicketType = 3");
+            Sql(@"UPDATE s SET EnableProblemManagement = p.EnableManagement, AllowAccessToOtherOperatorsProblems = p.AllowAccessToOtherOperators
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeParams AS p ON p.ServiceId = s.Id AND p.TicketType = 4");
+            Sql(@"UPDATE s SET EnableChangeManagement = p.EnableManagement, AllowAccessToOtherOperatorsChanges = p.AllowAccessToOtherOperators, WfDisableChangeTakeFromQueueAction = p.WfDisableTakeFromQueueAction
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeParams AS p ON p.ServiceId = s.Id AND p.TicketType = 5");
+
             AddColumn("dbo.Services", "ChangeManager", c => c.String(nullable: false, maxLength: 184));
             AddColumn("dbo.Services", "ProblemManager", c => c.String(nullable: false, maxLength: 184));
             AddColumn("dbo.Services", "IncidentManager", c => c.String(nullable: false, maxLength: 184));
             AddColumn("dbo.Services", "ServiceRequestManager", c => c.String(nullable: false, maxLength: 184));
+
+            // The former main manager is unknown, MIN just makes the choice repeatable.
+            Sql(@"UPDATE s SET IncidentManager = m.UserProviderKey
+                    FROM [Services] AS s
+                    INNER JOIN (SELECT ServiceId, MIN(UserProviderKey) AS UserProviderKey FROM ServiceManagers WHERE TicketType = 2 GROUP BY ServiceId) AS m ON m.ServiceId = s.Id");
+            Sql(@"UPDATE s SET ServiceRequestManager = m.UserProviderKey
+                    FROM [Services] AS s
+                    INNER JOIN (SELECT ServiceId, MIN(UserProviderKey) AS UserProviderKey FROM ServiceManagers WHERE TicketType = 3 GROUP BY ServiceId) AS m ON m.ServiceId = s.Id");
+            Sql(@"UPDATE s SET ProblemManager = m.UserProviderKey
+                    FROM [Services] AS s
+                    INNER JOIN (SELECT ServiceId, MIN(UserProviderKey) AS UserProviderKey FROM ServiceManagers WHERE TicketType = 4 GROUP BY ServiceId) AS m ON m.ServiceId = s.Id");
+            Sql(@"UPDATE s SET ChangeManager = m.UserProviderKey
+                    FROM [Services] AS s
+                    INNER JOIN (SELECT ServiceId, MIN(UserProviderKey) AS UserProviderKey FROM ServiceManagers WHERE TicketType = 5 GROUP BY ServiceId) AS m ON m.ServiceId = s.Id");
+
             AddColumn("dbo.Services", "ChangeLimitedAccess", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "ProblemLimitedAccess", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "ServiceRequest2ndLineSupportLimitedAccess", c => c.Boolean(nullable: false));
@@ -173,6 +206,25 @@
             AddColumn("dbo.Services", "Incident2ndLineSupportLimitedAccess", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "Incident1stLineSupportReadOnlyAccessMode", c => c.Int(nullable: false));
             AddColumn("dbo.Services", "Incident1stLineSupportLimitedAccess", c => c.Boolean(nullable: false));
+
+            Sql(@"UPDATE s SET Incident1stLineSupportLimitedAccess = p.LimitedAccess, Incident1stLineSupportReadOnlyAccessMode = p.ReadOnlyAccessMode
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 2 AND p.SupportLine = 1");
+            Sql(@"UPDATE s SET Incident2ndLineSupportLimitedAccess = p.LimitedAccess
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 2 AND p.SupportLine = 2");
+            Sql(@"UPDATE s SET ServiceRequest1stLineSupportLimitedAccess = p.LimitedAccess, ServiceRequest1stLineSupportReadOnlyAccessMode = p.ReadOnlyAccessMode
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 3 AND p.SupportLine = 1");
+            Sql(@"UPDATE s SET ServiceRequest2ndLineSupportLimitedAccess = p.LimitedAccess
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 3 AND p.SupportLine = 2");
+            Sql(@"UPDATE s SET ProblemLimitedAccess = p.LimitedAccess
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 4 AND p.SupportLine = 1");
+            Sql(@"UPDATE s SET ChangeLimitedAccess = p.LimitedAccess
+                    FROM [Services] AS s
+                    INNER JOIN ServiceTicketTypeSupportLineParams AS p ON p.ServiceId = s.Id AND p.TicketType = 5 AND p.SupportLine = 1");
 
             DropForeignKey("dbo.ServiceTicketTypeSupportLineParams", "ServiceId", "dbo.Services");
             DropForeignKey("dbo.ServiceTicketTypeParams", "ServiceId", "dbo.Services");
